The date selector offers no way to jump straight to a given date or back to today, and no way to move to the previous or next pay period. A user who is on the last period of a year and wants the next one has to change the year and then pick period 1 by hand. Callers that hold a date must also work out its pay year and period themselves, and dates from late December belong to the next year's first period. The selector should select a date or today in one step and move one period back or forward, crossing year boundaries.

Today the selector builds its 26 periods for `CurrentYear` in `RefreshAvailableWeeks`, and `CurrentWeek` fills `AvailableDays` from the chosen period. Only the constructor ever works from a date: it sets the `currentYear` field to `DateTime.Today.PayYear()` and picks the week through the private `GetWeekOfDate`. After construction, the public surface is just the lists and the year, week and day setters. A view model that wants "today", or some date from a report, has to repeat the pay-year reasoning itself. That reasoning is easy to get wrong, because a date past the year's last period belongs to period 1 of the next year.

The first addition is a public `SelectDate` method. It takes the pay year of the date from `PayYear()`, the same way the constructor does, and sets `CurrentYear` through the setter so the weeks are rebuilt only when the year changes. It then picks the period with `GetWeekOfDate` and sets `CurrentDay` to the date. It returns false when the pay year is not among `AvailableYears`, and then leaves everything as it was, because the year combo box cannot show such a year. I check membership with `Any` and a comparison rather than `Contains`. That works whether `PayYear()` hands back an int or a nullable int, and `currentYear` accepts either. The comment on `GetWeekOfDate` says only the constructor picks a matching year, so it has to name the new caller too.

Take 20 December 2026 as an example. Per the constructor's comment, that day lies in period 1 of 2027. Under the present lines, a caller that sets `CurrentYear = 2026` finds no period holding that day and has no public way to ask. Under the new lines, `SelectDate` gives `CurrentYear` 2027, `CurrentWeek` 1 and `CurrentDay` 2026-12-20.

The second addition is stepping. I could compute the neighbouring period from dates, taking the day before the first day of the current period or the day after its last day, and feed that to `SelectDate`. That leans on `PayYear()` agreeing exactly with the anchors in `RefreshAvailableWeeks` at both ends of the year. Plain week arithmetic avoids that question. Inside the year, the step only changes `CurrentWeek` by one. At period 1 going back, or at the last period going forward, it moves `CurrentYear` by one and selects the last period or period 1. The year setter runs `RefreshAvailableWeeks`, which resets `CurrentWeek` to null before the new week is chosen. I use `AvailableWeeks.Count` rather than a literal 26 so the stepping follows whatever the loop builds.

With `CurrentYear` 2026 and `CurrentWeek` 26, next period now gives year 2027 and week 1, with the days of 2027's first period in `AvailableDays`. With week 5, previous period gives week 4 and the year stays the same.

There are several edge cases. `CurrentYear` may be null, since its setter accepts null. I fall back to `DateTime.Now.Year`, as `RefreshAvailableWeeks` does, so stepping works from the year the periods were actually built for. If `CurrentWeek` is null, there is no period to step from, so both steps do nothing. At the ends of `AvailableYears`, a step that would leave the range does nothing, which matches what `SelectDate` does for an unlisted year. Stepping leaves `CurrentDay` as it is, because the `CurrentWeek` setter never touches it either. Clearing it there would be a separate change.

The toolbar and employee view models probably want to bind buttons, so the today and step actions are exposed as `[RelayCommand]` methods on this already partial class. That needs the `CommunityToolkit.Mvvm.Input` namespace, from the package the file already uses for `ObservableObject` and `ObservableProperty`. The constructor stays as it is. Routing it through `SelectDate` would set `CurrentDay` at start-up where it is null today, and existing callers would notice that. The year and week setters are unchanged, so `new DateSelectorModel { CurrentYear = year, CurrentWeek = week }` in the tests behaves as before.

A test should pin down several cases. `SelectDate` on a late-December date that falls past the year's last period should give the next year and period 1. Next period from the last period should roll to period 1 of the following year, and previous period from period 1 should roll to the prior year's last period. Both steps should do nothing at the edges of `AvailableYears` and when the week is null. `SelectDate` should return false for a year outside the offered range and leave `CurrentYear` and `CurrentWeek` untouched.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using DraveLia.MyProjectName.FastReport;
 using System.Collections.ObjectModel;
@@ -58,10 +59,27 @@
 
         private int GetWeekOfDate(DateTime dateTime)
         {
-            // Throws if no period of CurrentYear contains the date; the constructor picks the year
-            // whose periods hold today.
+            // Throws if no period of CurrentYear contains the date; the constructor and SelectDate
+            // pick the year whose periods hold the date.
             return AvailableWeeks.First(x => x.FirstDayOfWeek.Date <= dateTime.Date && x.LastDayOfWeek.Date >= dateTime.Date).Week;
         }
+
+        // Selects the pay year, period and day of the date. A day past the year's last period
+        // lies in period 1 of the next year. Returns false, changing nothing, when that year is
+        // not offered.
+        public bool SelectDate(DateTime date)
+        {
+            var payYear = date.PayYear();
+            if (!AvailableYears.Any(y => y == payYear)) return false;
+
+            CurrentYear = payYear;
+            CurrentWeek = GetWeekOfDate(date);
+            CurrentDay = date.Date;
+            return true;
+        }
+
+        [RelayCommand]
+        private void SelectToday() => SelectDate(DateTime.Today);
 
         [ObservableProperty]
         private DateTime? currentDay;
@@ -88,6 +106,42 @@
             }
         }
 
+        // Moves one period back; from period 1 it moves to the last period of the previous year,
+        // if that year is offered. Does nothing while no period is selected.
+        [RelayCommand]
+        private void SelectPreviousPeriod()
+        {
+            if (CurrentWeek is null) return;
+            if (CurrentWeek > 1)
+            {
+                CurrentWeek--;
+                return;
+            }
+
+            var year = (CurrentYear ?? DateTime.Now.Year) - 1;
+            if (!AvailableYears.Contains(year)) return;
+            CurrentYear = year;
+            CurrentWeek = AvailableWeeks.Count;
+        }
+
+        // Moves one period forward; from the last period it moves to period 1 of the next year,
+        // if that year is offered. Does nothing while no period is selected.
+        [RelayCommand]
+        private void SelectNextPeriod()
+        {
+            if (CurrentWeek is null) return;
+            if (CurrentWeek < AvailableWeeks.Count)
+            {
+                CurrentWeek++;
+                return;
+            }
+
+            var year = (CurrentYear ?? DateTime.Now.Year) + 1;
+            if (!AvailableYears.Contains(year)) return;
+            CurrentYear = year;
+            CurrentWeek = 1;
+        }
+
         public DateSelectorModel()
         {
             // Offers 23 years, from twenty years back through two years ahead.
